Deleting a hemodialysis or ICU hemodialysis record from the patient tree closes the wrong tab, or none. Each kind keeps one tab that is reused as records are picked, but closing goes by the record the tab was first opened for. Delete the record on screen and its form can stay open, ready for more entry; delete the first one and a tab now showing another record disappears. After a delete, the tab should close exactly when it is showing the deleted record, and otherwise stay. Other record types that share the delete menu should behave as today.

The delete handler and the two Show methods disagree about what a tab stands for. ShowHemodialysis and ShowICUHemodialysis each look for an existing CtrlHemodialysisNursing tab and reuse it, then load the selected record into it with RebindDate. XtDeMenuItem_Click, for nodes named "Hemodialysis" or "ICUHemodialysis", passes the deleted node's text to RemoveTabCmNursing, which closes a tab by the name of its control. That name is set only inside the branch that creates a control, so it describes the first record and not the current one.

A concrete run shows it. Suppose two hemodialysis records with ids 101 and 102 and node texts "血液透析记录20240501" and "血液透析记录20240503". Opening 101 creates a control whose Name becomes the first text. Picking 102 reuses that control: isTrue is true, the creation branch is skipped, the Name keeps the May 1 text, and RebindDate loads 102.

If the user now deletes 102, the present handler asks for a tab named "血液透析记录20240503". No control has that name, so the tab stays open on a record that has just been deleted, and a nurse can go on typing into it. If the user deletes 101 instead, the name matches and the tab showing 102 goes away, along with anything entered but not yet saved. Both outcomes are the reverse of what the person at the screen expects.

The obvious small repair is to assign Name again each time a tab is reused. I don't want that, for two reasons. AddTabs receives the control and may well use its Name to recognise or label a tab; that still has to be checked, and a name that changes under it could produce a second tab. The node text is also a weak key: it probably comes from the record date, so two sessions on one day would share it and deleting one would close the other.

The record id has neither problem. Both Show methods already read it from the node's Tag into id, and the delete handler already reads it into tag before calling DeletetBqbrxtjl. So I remember, for each kind, the id its tab was last given, and compare that with the id being deleted. The control's Name stays as it is on creation, and AddTabs gets the same arguments it gets today.

I key the memory by record type, "51" for hemodialysis and "53" for ICU, because the lookup loops stop at the first suitable tab and so keep one tab for each kind. A dictionary keyed by the control would be more literal, but it would hold on to controls after their tabs are closed unless something cleaned it up. Putting the id in the control's own Tag is tempting too, yet the control may already use Tag for itself, and I would have to check that first. Two short strings in a small dictionary carry no such burden.

The lookup also has to be usable from the delete path, so the two nearly identical foreach loops become one method, FindHemodialysisControl, which takes the record type. The conditions are kept exactly as they are: the control must be a CtrlHemodialysisNursing, the title must not contain the other kind's title, and it must not contain "连续性肾脏替代治疗记录单". I considered matching a kind's own title positively, but the present test is an exclusion, and turning it round would rest on how AddTabs writes the title.

Closing is then a short method. CloseHemodialysisTab returns at once unless the remembered id for that type equals the deleted one. When it does match, it forgets the id, finds the live control of that kind and hands that control's current Name to RemoveTabCmNursing. That keeps the existing way of closing tabs, including its reassignment of tabcontrol, while the decision to close rests on the id. The name is now only an address for a tab already chosen.

With the same two records, opening 101 stores 101 under "51", and picking 102 overwrites it with 102. Deleting 102 matches, the control is found still bearing the May 1 text, and RemoveTabCmNursing is given precisely that text, so the right tab closes. Deleting 101 instead compares 102 with 101, finds them different, and leaves the tab on 102 alone.

A few situations need thought. If the user closes the tab by hand, the remembered id goes stale; deleting that record then finds no control of the kind and does nothing, and opening another record overwrites the entry. If nothing has been opened since the form started, the dictionary has no entry and the method returns before touching tabcontrol, which may not be set up yet at that point. An ICU delete never looks at the "51" entry, so one kind cannot close the other.

The moment of recording matters as well. I store the id after AddTabs and just before RebindDate, since from then on the tab is meant to show that record. If RebindDate throws, the catch block reports it and the entry already names the record that was being loaded. Storing it afterwards would leave a newly created tab with no entry although its constructor had received the id, and a later delete would leave it open.

XtDeMenuItem_Click serves more than these two kinds. Its condition also covers nodes whose text contains "重症日夜护理记录单", and its else branch closes the tab whose control is named "CtrlHemodialysisNursing". Those routes keep the arguments they have now: the first still passes the node text, the second still passes the fixed name. Only the two hemodialysis node names branch off to the new method. The order also stays, with the record deleted, then the tree rebuilt, then the tab closed.

Several comments describe closing by node text and would become false: the one above the condition in the delete handler, the ones beside the control creation in both Show methods, and the one in the ICU branch builder where the delete item is attached. I reword each, and the header gains a sentence on the remembered ids. ShowHemodialysis and ShowICUHemodialysis are called without arguments elsewhere in the form, so their signatures stay the same.

A test should pin the two failing sequences for both kinds: open A, pick B, delete B, and expect the tab gone; open A, pick B, delete A, and expect the tab still there on B. I would add two records with identical node text, where deleting the one not on screen leaves the tab open, and a delete with no tab ever opened, which should finish without an error message. One more check that a hemodialysis tab and an ICU tab open side by side don't close each other covers the split by type.

@@ -7,7 +7,8 @@
  * back from trvInpatient.SelectedNode. Every handler takes the patient DTO from inpatientNode.Tag.
  * Add and delete handlers write through a handler object and then call RefreshTrvInpatient to
  * rebuild the tree. RemoveTabCmNursing also reassigns the shared tabcontrol field that the Show
- * methods search.
+ * methods search. The two hemodialysis Show methods remember the record id each kind's reusable tab
+ * was last given, so a delete closes that tab only when it shows the deleted record.
  */
 using System;
 using System.Collections;
@@ -468,6 +469,57 @@
 
         #region 血透治疗表
         /// <summary>
+        /// The record id last loaded into the reusable tab of each kind, keyed by record type
+        /// ("51" hemodialysis, "53" ICU hemodialysis).
+        /// </summary>
+        private readonly Dictionary<string, string> shownXtjlIds = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Finds the open hemodialysis control of one record type, or null when it has no tab.
+        /// </summary>
+        /// <param name="xtbz">"51" or "53"</param>
+        /// <returns></returns>
+        private CtrlHemodialysisNursing FindHemodialysisControl(string xtbz)
+        {
+            // Both kinds and the continuous renal replacement records use the same control class,
+            // so a tab is told apart by not carrying the title of another kind.
+            string otherTitle = xtbz == "51" ? "ICU血透记录单" : "血液透析治疗";
+            foreach (DevComponents.DotNetBar.TabItem childtabitem in tabcontrol.Tabs)
+            {
+                if (childtabitem.AttachedControl.Controls[0] is CtrlHemodialysisNursing
+                    && childtabitem.Text.IndexOf(otherTitle) < 0
+                    && childtabitem.Text.IndexOf("连续性肾脏替代治疗记录单") < 0)
+                {
+                    return (CtrlHemodialysisNursing)childtabitem.AttachedControl.Controls[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the tab of one record type if it is showing the given record.
+        /// </summary>
+        /// <param name="xtbz">"51" or "53"</param>
+        /// <param name="id">id of the deleted record</param>
+        private void CloseHemodialysisTab(string xtbz, string id)
+        {
+            string shownId;
+            if (!shownXtjlIds.TryGetValue(xtbz, out shownId) || shownId != id)
+            {
+                return;
+            }
+            shownXtjlIds.Remove(xtbz);
+
+            // The control may still bear the name of an earlier record, so its current Name is
+            // used to close it. There is no control when the user has closed the tab already.
+            CtrlHemodialysisNursing userControl = FindHemodialysisControl(xtbz);
+            if (userControl != null)
+            {
+                this.RemoveTabCmNursing(userControl.Name);
+            }
+        }
+
+        /// <summary>
         /// 初始化 血液透析治疗 TreeNode
         /// </summary>
         /// <param name="inHospitalId"></param>
@@ -557,16 +609,20 @@
                     TreeNode tn2 = inpatientNode;
                     Vw_bq_zybrlb_ydhlDTO zvo = (Vw_bq_zybrlb_ydhlDTO)tn2.Tag;
                     // The tree is rebuilt before the tab is closed; tn still holds the deleted
-                    // node's Text and Name, which choose the tab to close.
+                    // node's Text and Name, which choose how the tab is closed.
                     this.RefreshTrvInpatient(zvo);
-                    // Records whose text contains "重症日夜护理记录单", and hemodialysis and ICU
-                    // hemodialysis records, have tabs named after the node text.
-                    // Every other record closes the tab whose control is named
-                    // "CtrlHemodialysisNursing".
-                    if (tn.Text.IndexOf("重症日夜护理记录单") > -1 || tn.Name == "Hemodialysis" || tn.Name == "ICUHemodialysis")
+                    // Hemodialysis and ICU hemodialysis tabs are reused between records, so they
+                    // close only when they show the deleted record id. Records whose text contains
+                    // "重症日夜护理记录单" have tabs named after the node text. Every other record
+                    // closes the tab whose control is named "CtrlHemodialysisNursing".
+                    if (tn.Name == "Hemodialysis")
+                        this.CloseHemodialysisTab("51", tag);
+                    else if (tn.Name == "ICUHemodialysis")
+                        this.CloseHemodialysisTab("53", tag);
+                    else if (tn.Text.IndexOf("重症日夜护理记录单") > -1)
                         this.RemoveTabCmNursing(tn.Text);
                     else
-                    this.RemoveTabCmNursing("CtrlHemodialysisNursing");
+                        this.RemoveTabCmNursing("CtrlHemodialysisNursing");
                 }
             }
             catch (Exception ex)
@@ -588,33 +644,18 @@
                 TreeNode tn = inpatientNode;
                 Vw_bq_zybrlb_ydhlDTO zvo = (Vw_bq_zybrlb_ydhlDTO)tn.Tag;
 
-                CtrlHemodialysisNursing userControl = null;
-                bool isTrue = false;
-
-                foreach (DevComponents.DotNetBar.TabItem childtabitem in tabcontrol.Tabs)
-                {
-                    // A CtrlHemodialysisNursing tab is reused only if its title is not the ICU or
-                    // continuous renal replacement one, so each kind keeps its own tab.
-                    if (childtabitem.AttachedControl.Controls[0] is CtrlHemodialysisNursing
-                        && childtabitem.Text.IndexOf("ICU血透记录单") < 0
-                        &&childtabitem.Text.IndexOf("连续性肾脏替代治疗记录单")<0)
-                    {
-                        userControl = (CtrlHemodialysisNursing)childtabitem.AttachedControl.Controls[0];
-                        isTrue = true;
-                        break;
-                    }
-                }
-
-                if (!isTrue)//表示可插入
-                {
-
-                    // Record type "51" is passed in. The control is named after the node text,
-                    // which XtDeMenuItem_Click passes to RemoveTabCmNursing after a delete; a
-                    // reused control keeps the name it got when it was created.
+                CtrlHemodialysisNursing userControl = FindHemodialysisControl("51");
+
+                if (userControl == null)//表示可插入
+                {
+                    // Record type "51" is passed in. The control is named after the node text; a
+                    // reused control keeps the name it got when it was created, so the record it
+                    // shows is tracked in shownXtjlIds instead.
                     userControl = new CtrlHemodialysisNursing(id, zvo,"51");
                     userControl.Name = trvInpatientNode.Text;
                 }
                 this.AddTabs(userControl, "血液透析治疗");
+                shownXtjlIds["51"] = id;
                 // RebindDate loads the selected record id, so a reused tab switches to that
                 // record.
                 userControl.RebindDate(id, zvo);
@@ -657,7 +698,7 @@
             tmi.Text = "删除";
             tmi.Tag = "删除";
             // Deletion shares XtDeMenuItem_Click; the "ICUHemodialysis" node Name makes it close
-            // the tab named after the node text.
+            // the ICU tab if that tab shows the deleted record.
             tmi.Click += XtDeMenuItem_Click;
             menuStrip2.Items.Add(tmi);
             foreach (NameValueEntity nve in al)
@@ -707,32 +748,17 @@
                 TreeNode tn = inpatientNode;
                 Vw_bq_zybrlb_ydhlDTO zvo = (Vw_bq_zybrlb_ydhlDTO)tn.Tag;
 
-                CtrlHemodialysisNursing userControl = null;
-                bool isTrue = false;
-
-                foreach (DevComponents.DotNetBar.TabItem childtabitem in tabcontrol.Tabs)
-                {
-                    // Reuses a CtrlHemodialysisNursing tab only if its title is neither the plain
-                    // hemodialysis one nor the continuous renal replacement one.
-                    if (childtabitem.AttachedControl.Controls[0] is CtrlHemodialysisNursing
-                        && childtabitem.Text.IndexOf("血液透析治疗") < 0
-                        &&childtabitem.Text.IndexOf("连续性肾脏替代治疗记录单")<0)
-                    {
-                        userControl = (CtrlHemodialysisNursing)childtabitem.AttachedControl.Controls[0];
-                        isTrue = true;
-                        break;
-                    }
-                }
-
-                if (!isTrue)//表示可插入
-                {
-
+                CtrlHemodialysisNursing userControl = FindHemodialysisControl("53");
+
+                if (userControl == null)//表示可插入
+                {
                     // Record type "53" is passed in, and the new control is named after the node
-                    // text so a delete of this node can close its tab.
+                    // text; the record a reused control shows is tracked in shownXtjlIds.
                     userControl = new CtrlHemodialysisNursing(id, zvo,"53");
                     userControl.Name = trvInpatientNode.Text;
                 }
                 this.AddTabs(userControl, "ICU血透记录单");
+                shownXtjlIds["53"] = id;
                 userControl.RebindDate(id, zvo);
             }
             catch (Exception ex)
